ScaleConverter.PositionFraction returns an infinite or NaN fraction when low and high sit at the same scale position. Passing that fraction on to InterpolateValue silently yields 0. A slide between two states with equal specific volume then sets the volume to 0. Degenerate intervals should give a finite fraction and an interpolated value at that shared end.

PositionFraction maps low, high and value to scale positions and divides by end − start. Its own comment admits that when low and high map to the same position the divisor is zero and the result is infinite or NaN. With low = high = 5, start and end are both 640, so a value of 5 gives 0/0 = NaN. Low = high = 1 with value 10 gives 180/0 = +∞. Passing either to InterpolateValue(5, 5, NaN) computes NaN × 0 + 640 = NaN, and NaN × 0 from an infinite fraction is also NaN. ToValue then fails every comparison in MapToValue and falls through to return 0. The slide code in the program computes a fraction between two states' specific volumes and feeds it straight back into InterpolateValue. Two states with equal volume therefore drive the current state's volume to 0 instead of keeping it. Other quantities interpolated with the same fraction are probably poisoned as NaN too.

I handle the degenerate case where it arises rather than in the callers. In PositionFraction, when end equals start there is no span to measure against. The only sensible finite answer is 0, the low end. In InterpolateValue, when both ends share one position, every finite fraction already lands at that position. Returning ToValue(start) directly keeps today's result for finite fractions and stops a NaN or infinite fraction from collapsing to 0. I compare positions, not values, on purpose. Two different negative values both map to position 0 and are just as degenerate as two equal values. A check on low == high would miss them.

After the fix, PositionFraction(5, 5, 5) gives 0 instead of NaN. InterpolateValue(5, 5, 0) gives ToValue(640) = 1 + 0.05 × 80 = 5 instead of 0. InterpolateValue(5, 5, NaN) now also gives 5. For low ≤ 0 and high ≤ 0, both positions are 0 and the result is ToValue(0) = 0, as it is today for any finite fraction. Non-degenerate intervals take the unchanged path, so low 1, high 10, value 5 still gives about 0.444. Fraction 0.5 between 0.1 and 10 still reads back as 1.

The PositionFraction comment that promises an infinite or NaN result becomes false, so I rewrite it. Tests should pin equal ends, two different non-positive ends, a NaN fraction into InterpolateValue with equal ends, and one ordinary interval to show it is unaffected.

@@ -295,9 +295,12 @@
     {
         // Where value lies between low and high on the scale, 0 at low and 1 at high. Example: low
         // 1, high 10, value 5 gives (640 − 560) / 180 ≈ 0.444. If low and high map to the same
-        // position the divisor is zero and the double result is infinite or NaN.
+        // position there is no span to measure against, so the result is 0, the low end, rather
+        // than an infinite or NaN fraction that InterpolateValue would read back as 0.
         double start = ToPosition(low);
         double end = ToPosition(high);
+        if (end == start)
+            return 0d;
         double position = ToPosition(value);
         return (position - start) / (end - start);
     }
@@ -308,6 +311,10 @@
         // = 560, which reads back as 1 rather than 5.05.
         double start = ToPosition(low);
         double end = ToPosition(high);
+        // When both ends share one position every fraction lands there; returning it directly
+        // keeps an infinite or NaN fraction from becoming NaN, which ToValue reads as 0.
+        if (end == start)
+            return ToValue(start);
         return ToValue(fraction * (end - start) + start);
     }
 }
